When loading a process task is refused, the failure action carries only a generic status sentence and the server's explanation is lost, while a refused save passes it on. Loads should report refusals as saves do: the response text, otherwise the reason phrase. If there is neither, both should give the status number rather than no message.

Also, an exception thrown while the store applies a successful load or save is currently reported as a failed request, so a stored task can look unsaved. Each request should produce exactly one outcome, and such exceptions should surface as themselves.

The two handlers treat a refused request differently. The update handler checks the status after `PostAsJsonAsync`, reads the body and puts that text into `ProcessTaskSaveFailureAction`. The load handler calls `GetFromJsonAsync`, which throws on an error status before anyone looks at the body. What reaches `LoadProcessTaskFailureAction` is then `ex.Message`, the library's own sentence about the status code. Whatever the service wrote to explain the refusal is dropped.

Take a load answered with 404 and the body `No task for this hash`. Under the present lines the failure message is along the lines of "Response status code does not indicate success: 404 (Not Found)." With the new lines the same answer gives `No task for this hash`. That is the text a save would already show for the same response, and it is the more useful one for somebody looking at the editor.

The second weakness is where the dispatch sits. In both handlers the success action is dispatched inside the `try`, and the `catch` takes every `Exception`. Fluxor probably runs reducers synchronously within `Dispatch`, so a reducer or state subscriber that throws lands in a `catch` meant for the HTTP exchange. Suppose the POST returns 200 and a reducer then throws with the message `Node missing`. Today the store is sent `ProcessTaskUpdatedAction` and afterwards `ProcessTaskSaveFailureAction` with `Node missing`, although the server has accepted the task. A user may well save again or distrust work that is safely stored. The load handler has the same shape: a success can be followed by a failure for the same hash.

Both problems come down to the outcome action not matching what the server answered, so I want to settle them together. Each handler gets a local `outcome` that is assigned inside the `try` or the `catch`, followed by a single `dispatcher.Dispatch(outcome)` after both. The `catch` then covers only building the request, sending it and reading the answer. It also means a throwing failure dispatch no longer triggers a second failure, which the early-return branch of the update handler allows at present.

I type the local as `object` because the success and failure actions are different types and I know of no shared base for them. `Dispatch` accepts any object, and Fluxor picks reducers and effects by the runtime type, so the declared type of the variable should make no difference to them. The alternative is a nullable result plus a nullable error string and a branch after the `try`. That needs two variables and a rule about which one counts, and it gets murky because a load can legitimately deserialize to null.

For the load I replace `GetFromJsonAsync` with `GetAsync`, a status check and `ReadFromJsonAsync<ProcessTask>()`. The last comes from the same JSON extensions and uses the same web defaults, so a good answer is read as before. Malformed JSON still throws, is still caught and still becomes a failure with the exception's message. Catching `HttpRequestException` around the old call would not help, since that exception does not carry the response body. The response is held with `using`, because the handler now owns it.

The rule for choosing the text belongs in one place, otherwise the two handlers can drift apart again. I move it to a private `ReadFailureMessageAsync`, which keeps the order the save uses: body first, then `ReasonPhrase`. I keep the test as `IsNullOrEmpty`, so a save refused with any body, even an odd one, reports exactly what it does now.

One case needs more than moving the existing expression. `ReasonPhrase` can be null when the status code has no standard description and none was supplied. A save answered with 599 and an empty body therefore carries a null message today. If the load simply borrowed that expression, it would get worse in this case, because the library's sentence at least includes the number. So the helper ends with `"HTTP " + (int)response.StatusCode`, which gives `HTTP 599` for both handlers. An empty 404 gives the reason phrase, normally `Not Found`.

There are some consequences to accept. A proxy that answers with an HTML error page will now put that markup into the load failure, as already happens for saves; trimming or parsing bodies would be guesswork here. An exception thrown while the store applies an outcome now leaves the handler, and Fluxor probably reports it as an unhandled effect exception. That is noisier, but it points at the reducer at fault instead of blaming the request. A JSON body of `null` still leads to a success action with a null task; I leave that alone, since reducers may rely on it.

The comments have to follow the code. The one in the load handler says that a non-success status throws there, which stops being true. The one in the update handler describes the body and reason phrase order, which moves to the helper's summary. The opening description should also state the rule of one outcome per request.

Tests can use a stub message handler and a recording dispatcher. They should pin the body text on a refused load, the reason phrase on an empty one, and the status number when there is neither, for both handlers. One more should use a dispatcher that throws on the success action and check that it has received exactly one action and that the exception reaches the caller. Malformed JSON and a transport error should each still yield a single failure action.

@@ -3,7 +3,8 @@
  * handler GETs the task and dispatches a success or a failure action. The update handler POSTs the
  * edited task, then dispatches either an updated action carrying the submitted task or a save
  * failure carrying a message. Every outcome action repeats the hash, so reducers can match each
- * result to the node that asked for it.
+ * result to the node that asked for it. Each request gets exactly one outcome, dispatched after the
+ * HTTP exchange is over, and a refused request carries the server's own text when there is any.
  */
 using System.Net.Http.Json;
 
@@ -37,6 +38,21 @@
    private HttpClient CreateClient() => _httpClientFactory.CreateClient("authorizedClient");
 
    /// <summary>
+   /// The message for a response with an error status. The body text is preferred, then the reason
+   /// phrase. A status without either is reported by its number, so the message is never empty.
+   /// </summary>
+   private static async Task<string> ReadFailureMessageAsync(System.Net.Http.HttpResponseMessage response)
+   {
+      string message = await response.Content.ReadAsStringAsync();
+      if (!string.IsNullOrEmpty(message))
+      {
+         return message;
+      }
+
+      return string.IsNullOrEmpty(response.ReasonPhrase) ? "HTTP " + (int)response.StatusCode : response.ReasonPhrase;
+   }
+
+   /// <summary>
    /// HandleAsync.
    /// </summary>
    /// <param name="action"></param>
@@ -45,21 +61,33 @@
    [EffectMethod]
    public async Task HandleAsync(LoadProcessTaskAction action, IDispatcher dispatcher)
    {
+      object outcome;
       try
       {
          // A null hash is sent as an empty value, and escaping keeps special characters intact, so
          // hash "a b" becomes ?transformHash=a%20b.
          string requestUri = GET_PROCESS_TASK_URL + "?transformHash=" + Uri.EscapeDataString(action.TransformHash ?? string.Empty);
 
-         // A non-success status or malformed JSON throws here and is caught below, so the store
-         // gets a failure action instead of an unhandled exception.
-         ProcessTask result = await CreateClient().GetFromJsonAsync<ProcessTask>(requestUri);
-         dispatcher.Dispatch(new LoadProcessTaskSuccessAction(action.TransformHash, result));
+         using System.Net.Http.HttpResponseMessage response = await CreateClient().GetAsync(requestUri);
+         if (response.IsSuccessStatusCode)
+         {
+            // Malformed JSON throws here and is caught below, so the store gets a failure action
+            // instead of an unhandled exception.
+            ProcessTask result = await response.Content.ReadFromJsonAsync<ProcessTask>();
+            outcome = new LoadProcessTaskSuccessAction(action.TransformHash, result);
+         }
+         else
+         {
+            outcome = new LoadProcessTaskFailureAction(action.TransformHash, await ReadFailureMessageAsync(response));
+         }
       }
       catch (Exception ex)
       {
-         dispatcher.Dispatch(new LoadProcessTaskFailureAction(action.TransformHash, ex.Message));
+         outcome = new LoadProcessTaskFailureAction(action.TransformHash, ex.Message);
       }
+
+      // Dispatched outside the try, so an exception from the store is not taken for a failed load.
+      dispatcher.Dispatch(outcome);
    }
 
    /// <summary>
@@ -71,6 +99,7 @@
    [EffectMethod]
    public async Task HandleAsync(UpdateProcessTaskAction action, IDispatcher dispatcher)
    {
+      object outcome;
       try
       {
          System.Net.Http.HttpClient client = CreateClient();
@@ -81,22 +110,23 @@
          };
 
          System.Net.Http.HttpResponseMessage response = await client.PostAsJsonAsync(UPDATE_PROCESS_TASK_URL, request);
-         if (!response.IsSuccessStatusCode)
+         if (response.IsSuccessStatusCode)
          {
-            string message = await response.Content.ReadAsStringAsync();
-            // PostAsJsonAsync does not throw on an error status, so that case is handled here. The
-            // response body text is preferred, and the status reason phrase is used only when the
-            // body is empty.
-            dispatcher.Dispatch(new ProcessTaskSaveFailureAction(action.TransformHash, string.IsNullOrEmpty(message) ? response.ReasonPhrase : message));
-            return;
+            // The store records the task that was sent, not anything returned by the server.
+            outcome = new ProcessTaskUpdatedAction(action.TransformHash, action.ProcessTask);
          }
-
-         // The store records the task that was sent, not anything returned by the server.
-         dispatcher.Dispatch(new ProcessTaskUpdatedAction(action.TransformHash, action.ProcessTask));
+         else
+         {
+            // PostAsJsonAsync does not throw on an error status, so that case is handled here.
+            outcome = new ProcessTaskSaveFailureAction(action.TransformHash, await ReadFailureMessageAsync(response));
+         }
       }
       catch (Exception ex)
       {
-         dispatcher.Dispatch(new ProcessTaskSaveFailureAction(action.TransformHash, ex.Message));
+         outcome = new ProcessTaskSaveFailureAction(action.TransformHash, ex.Message);
       }
+
+      // Dispatched outside the try, so an exception from the store is not taken for a failed save.
+      dispatcher.Dispatch(outcome);
    }
 }
